A document record keeps its audit data twice, once as upper-case strings and once as typed members, and nothing connects the two. A writer that fills one set leaves the other null or at DateTime.MinValue, so a reader of the other set finds no creation or modification date.

We want creation or modification, with its author, recorded in both sets in one step. It should be possible to ask when either happened, whichever set is filled, and to complete the missing dates of older records. Existing members, their values, Version and the serialized form must stay as they are.

The record describes the same event in two places. CREATE_TIME, CREATE_DATE and CREATE_BY are strings, while CreatedBy, CreatedByName and CreatedDate are a typed set beside them, and the modification side is built the same way. The header comment says outright that nothing copies values from one set to the other and that a writer has to fill the set its readers use. That puts the burden on every form that saves a document, and such a form has no way to know who reads the record later.

The callers I know of show the split. One editing form assigns CreatedByName and CreatedDate from the current user and the clock. Another assigns CREATE_TIME, CREATE_DATE and CREATE_BY, with DateTime.Now.ToString() for the time and ToShortDateString() for the date. Whether each also fills the other set elsewhere still has to be checked, but nothing in the class helps it to do so, and the two sets are easy to leave out of step.

A concrete case makes it plain. Suppose a writer under a Chinese culture stores "2024/3/5 10:30:15" in CREATE_TIME and "2024/3/5" in CREATE_DATE and nothing else. Today CreatedDate on that record reads DateTime.MinValue, which the comment on that member admits cannot be told apart from no date. In the opposite case, a record with only CreatedDate set returns null from both strings. Either way the information is present, just not where the reader looks.

The tempting fix is to make the setters write through, so that assigning CreatedDate also changes the strings. I reject that. DataContractSerializer assigns through these properties when it rebuilds a record, so the result would depend on the order in which members arrive, and a stored string could be overwritten by a derived one. It would also change what existing callers get from a plain assignment. Letting the getters fall back to the other set has a similar flaw: the fallback value would be serialized as if it had been stored.

So the properties stay plain and I put the link in explicit operations on the class. MarkCreated and MarkModified write an event to both sets. GetCreatedMoment and GetModifiedMoment answer when something happened from whichever set has the answer. FillMissingAuditDates completes a record that was written with one set only. None of them carries DataMemberAttribute and none needs a new field, so the data contract keeps the same members.

The identity arguments need care. The string set is filled by one caller with a person id, while the typed set seems to receive a user code or a user name. Those are probably different identifiers, so a single author argument would put the wrong kind of value in one of the sets. I therefore take the person id, the user code and the user name separately, and for the same reason FillMissingAuditDates restores dates only. Copying CREATE_BY into CreatedBy would be a guess.

Creating a document also counts as its first modification. The form that writes the string set assigns MODIFY_DATE and MODIFY_BY next to the CREATE_ values, so MarkCreated ends by calling MarkModified with the same arguments. The caller passes the moment in instead of the method reading the clock, which means both sets and both events share one instant. With separate calls to DateTime.Now, two assignments can fall on either side of midnight.

The text format has to stay what is already stored. I use moment.ToString() and moment.ToShortDateString(), the same calls the string writer makes, so new values look like old ones under the same culture. Reading uses CultureInfo.CurrentCulture to match, which is why System.Globalization is imported. Text written under another culture may fail to parse or may swap day and month; that weakness is inherent in the stored strings, and I would rather state it than try several cultures and guess.

Reading the strings has one trap. Despite its name, CREATE_TIME gets a full date and time from that caller, but nothing checks the format, so a bare "10:30:15" is possible. An ordinary DateTime.TryParse would give such text today's date, which is silently wrong. With NoCurrentDateDefault the date part comes back as the first day of year 1, which I can recognise, and then I take the day from the date string instead.

For CREATE_TIME "10:30:15" and CREATE_DATE "2024/3/5", GetCreatedMoment then returns 5 March 2024 at 10:30:15. If the date string is missing too, it returns null, because a time without a day is not a moment. If the time is missing or unreadable but the date parses, the result is midnight of that day. For the full text in my first example the time string is enough by itself and the date string is not consulted.

A typed value wins whenever it is not DateTime.MinValue. It needs no parsing and keeps fractions of a second, which ToString() drops. I also parse with AssumeLocal, so a date recovered from text has the same Kind as one taken from DateTime.Now. Without that, a recovered CreatedDate would be Unspecified and would serialize without an offset, unlike the values writers assign from the clock.

FillMissingAuditDates never replaces anything that is already there. Assigning CreatedDate from the resolved moment is harmless when it was set, because the resolved moment is then that very value. The strings are filled only when null or empty, so unreadable text survives as it stands. On the first example record CreatedDate becomes 5 March 2024 at 10:30:15 and both strings keep their text. A record with only a date string gets midnight in the other two members, which the comment says.

Version stays out of all this. Another form raises a record's Version itself when it saves, so raising it in MarkModified as well would probably count one save twice. The new methods are virtual like the properties and go through the properties rather than the fields, so a derived or proxied record that overrides a setter still sees every write. The comments that claimed nothing parses or relates the two sets become false, so I bring them into line.

Tests should pin down that MarkCreated fills all twelve creation and modification members and leaves Version alone, and that MarkModified leaves the creation members untouched. For reading, they should cover the typed value taking precedence, full text, a bare time joined to a date, a date alone, and null when neither set is usable. For completion, they should check both directions and that existing unreadable text stays. The culture should be fixed in these tests, since both the writing and the parsing depend on it.

@@ -2,16 +2,19 @@
  * Carries one case-file document record as a data contract made of virtual pass-through properties
  * over protected fields. It holds two parallel sets of audit data: upper-case string members
  * (CREATE_TIME, CREATE_DATE, CREATE_BY and the MODIFY_ ones) and typed members (CreatedBy,
- * CreatedDate, ModifiedBy and so on). Nothing in the class copies values from one set to the
- * other, so a writer must fill the set its readers use. Unset strings stay null, NUM and Version
- * stay 0, and both DateTime members stay DateTime.MinValue.
+ * CreatedDate, ModifiedBy and so on). Setting a property fills that one member only. MarkCreated
+ * and MarkModified fill both sets, GetCreatedMoment and GetModifiedMoment read whichever set is
+ * filled, and FillMissingAuditDates completes the dates of a record that has one set only. Unset
+ * strings stay null, NUM and Version stay 0, and both DateTime members stay DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace NYZFModel
 {
     /// <summary>
-    /// A document of a case file (Record, by DXAJID).
+    /// A document of a case file (Record, by DXAJID). Writers should record audit data through
+    /// MarkCreated and MarkModified, so that readers of either set find it.
     /// </summary>
     [DataContractAttribute]
     public class TemplateRecord
@@ -71,8 +74,9 @@
             set { _WSMC = value; }
         }
         /// <summary>
-        /// Time and date are kept as two separate strings with no format check. Nothing here parses
-        /// them, joins them, or relates them to CreatedDate.
+        /// Time and date are kept as two separate strings with no format check. MarkCreated writes
+        /// the full date and time here and the short date to CREATE_DATE, both in the current
+        /// culture. GetCreatedMoment parses them when CreatedDate is not set.
         /// </summary>
         protected string _CREATE_TIME;
         [DataMemberAttribute]
@@ -88,6 +92,10 @@
             get { return _CREATE_DATE; }
             set { _CREATE_DATE = value; }
         }
+        /// <summary>
+        /// The person id of the author. It is not the same identifier as CreatedBy, so neither is
+        /// ever derived from the other.
+        /// </summary>
         protected string _CREATE_BY;
         [DataMemberAttribute]
         public virtual string CREATE_BY
@@ -95,6 +103,9 @@
             get { return _CREATE_BY; }
             set { _CREATE_BY = value; }
         }
+        /// <summary>
+        /// Written by MarkModified and read by GetModifiedMoment in the same way as CREATE_TIME.
+        /// </summary>
         protected string _MODIFY_TIME;
         [DataMemberAttribute]
         public virtual string MODIFY_TIME
@@ -153,6 +164,9 @@
             get { return _WSNR; }
             set { _WSNR = value; }
         }
+        /// <summary>
+        /// The user code of the author, as MarkCreated stores it. The person id is in CREATE_BY.
+        /// </summary>
         protected string _CreatedBy;
         [DataMemberAttribute]
         public virtual string CreatedBy
@@ -169,7 +183,8 @@
         }
         /// <summary>
         /// A typed date that was never set reads back as DateTime.MinValue rather than null, so "no
-        /// date" and that value cannot be told apart.
+        /// date" and that value cannot be told apart. GetCreatedMoment takes that value as "no
+        /// date" and turns to CREATE_TIME and CREATE_DATE.
         /// </summary>
         protected System.DateTime _CreatedDate;
         [DataMemberAttribute]
@@ -192,6 +207,9 @@
             get { return _ModifiedByName; }
             set { _ModifiedByName = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue means "no date" here too; GetModifiedMoment then reads the strings.
+        /// </summary>
         protected System.DateTime _ModifiedDate;
         [DataMemberAttribute]
         public virtual System.DateTime ModifiedDate
@@ -200,7 +218,8 @@
             set { _ModifiedDate = value; }
         }
         /// <summary>
-        /// Version is 0 on a new record, and no other setter touches it.
+        /// Version is 0 on a new record, and no other setter touches it. MarkCreated and
+        /// MarkModified leave it alone as well; the code that saves the record raises it.
         /// </summary>
         protected int _Version;
         [DataMemberAttribute]
@@ -215,6 +234,109 @@
         {
             get { return _DWID; }
             set { _DWID = value; }
+        }
+        #endregion
+        #region 审计数据
+        /// <summary>
+        /// Records the creation of the document in both sets of audit data. personId goes to
+        /// CREATE_BY, userCode to CreatedBy and userName to CreatedByName. Creation counts as the
+        /// first modification, so the modification members get the same values.
+        /// </summary>
+        public virtual void MarkCreated(string personId, string userCode, string userName, DateTime moment)
+        {
+            CREATE_TIME = moment.ToString();
+            CREATE_DATE = moment.ToShortDateString();
+            CREATE_BY = personId;
+            CreatedBy = userCode;
+            CreatedByName = userName;
+            CreatedDate = moment;
+            MarkModified(personId, userCode, userName, moment);
+        }
+        /// <summary>
+        /// Records a modification in both sets of audit data. The creation members and Version
+        /// keep their values.
+        /// </summary>
+        public virtual void MarkModified(string personId, string userCode, string userName, DateTime moment)
+        {
+            MODIFY_TIME = moment.ToString();
+            MODIFY_DATE = moment.ToShortDateString();
+            MODIFY_BY = personId;
+            ModifiedBy = userCode;
+            ModifiedByName = userName;
+            ModifiedDate = moment;
+        }
+        /// <summary>
+        /// Tells when the document was created: CreatedDate if it is set, otherwise what
+        /// CREATE_TIME and CREATE_DATE say. Null when neither set holds a usable date.
+        /// </summary>
+        public virtual DateTime? GetCreatedMoment()
+        {
+            return ResolveMoment(CreatedDate, CREATE_TIME, CREATE_DATE);
+        }
+        /// <summary>
+        /// Tells when the document was last modified, by the same rules as GetCreatedMoment.
+        /// </summary>
+        public virtual DateTime? GetModifiedMoment()
+        {
+            return ResolveMoment(ModifiedDate, MODIFY_TIME, MODIFY_DATE);
+        }
+        /// <summary>
+        /// Completes the dates of a record that was written with one set only. Values already
+        /// present are kept, even text that cannot be parsed. A record that has only a date string
+        /// gets midnight of that day. The author members are not touched, because the two sets
+        /// hold different identifiers.
+        /// </summary>
+        public virtual void FillMissingAuditDates()
+        {
+            DateTime? created = GetCreatedMoment();
+            if (created.HasValue)
+            {
+                CreatedDate = created.Value;
+                CREATE_TIME = KeepOrFill(CREATE_TIME, created.Value.ToString());
+                CREATE_DATE = KeepOrFill(CREATE_DATE, created.Value.ToShortDateString());
+            }
+            DateTime? modified = GetModifiedMoment();
+            if (modified.HasValue)
+            {
+                ModifiedDate = modified.Value;
+                MODIFY_TIME = KeepOrFill(MODIFY_TIME, modified.Value.ToString());
+                MODIFY_DATE = KeepOrFill(MODIFY_DATE, modified.Value.ToShortDateString());
+            }
+        }
+        private static string KeepOrFill(string current, string replacement)
+        {
+            return string.IsNullOrEmpty(current) ? replacement : current;
+        }
+        /// <summary>
+        /// The time string may hold a full date and time or a time alone. A time alone takes its
+        /// day from the date string, never from today.
+        /// </summary>
+        private static DateTime? ResolveMoment(DateTime typed, string timeText, string dateText)
+        {
+            if (typed != DateTime.MinValue)
+            {
+                return typed;
+            }
+            DateTime time;
+            bool hasTime = TryParseText(timeText, out time);
+            if (hasTime && time.Date != DateTime.MinValue)
+            {
+                return time;
+            }
+            DateTime date;
+            if (!TryParseText(dateText, out date) || date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return hasTime ? date.Date.Add(time.TimeOfDay) : date;
+        }
+        /// <summary>
+        /// Text without a day parses to the first day of year 1, which marks the day as missing.
+        /// </summary>
+        private static bool TryParseText(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AssumeLocal, out value);
         }
         #endregion
     }
